The stat comparison in the shop confirmation window does not show the real net change when one system replaces another. Durability is credited to the new system but never taken off for the old one. A weapon with several loaded ability cards is counted by its last card when added, but by all its cards together when removed. Swapping a system for an identical one therefore reports gains and losses that do not exist. Both sides should be measured alike, including durability lost on selling or uninstalling, and stats that would print as no change should be left out.

The comparison is only useful if it answers one question: what does the ship gain or lose if I confirm? GetTextStats keeps two dictionaries for that, addStatsValue for additive figures and remStatsValue for multiplicative ones, and its summary promises that the removed system's additive stats are subtracted from the added system's. In two places the code does not keep that promise, and both distort the answer in the common case of replacing one system with another.

The first is durability. On the added side, inside the check that StaticBuffs is present, the durability key is assigned from addSystem.Card.Durability. The matching block for remSystem goes straight into the loop over its static buffs and never touches that key. So a replacement shows the new system's full durability as a gain, and a comparison with only a removed system says nothing about durability at all.

The second is the weapon figures. On the added side DPS, range, accuracy and optimal range are assigned through the indexer for each loaded ability card, so the last loaded card wins. On the removed side every loaded card is subtracted, so the figures pile up. With a single loaded card the two rules agree, which makes the fault easy to miss. With two cards they disagree by exactly the contribution of the earlier one.

Take a weapon with durability 500 and two loaded cards whose DPS values are 10 and 12, replaced by an identical weapon. Under the present lines durability stays at 500 and prints as "+ 500.00". DPS starts at 12, then loses 10 and 12, and prints as "- 10.00". The player is told that a swap which changes nothing adds durability and costs firepower. With both sides measured alike, durability comes to 500 minus 500 and DPS to 12 minus 12, and both are zero.

If the same weapon is only removed, the present lines report DPS as "- 22.00", although the added side would have called it "+ 12.00". After the change it reads "- 12.00", and durability appears as "- 500.00". That matters beyond swaps: the shop window opens this panel for uninstalling and selling as well as for installing, and those are the moments when a player wants to know what is being given up.

I have to pick one rule for several ability cards. Summing everywhere is tempting for DPS, but it is plainly wrong for range, accuracy and optimal range: two cards with a range of 900 do not make a weapon with a range of 1800. A maximum or an average would be a new rule that nothing in the code suggests. Keeping the last loaded card's values is what the added side already does, so the weapon figures of a plain purchase keep their values and only the removed side moves to meet them.

The safest way to keep the two sides equal is to have one piece of code measure a weapon, whichever side it is on. I put that into a small private helper, AddWeaponStats, which takes the totals, the system and a sign. It first collects the weapon's own figures into a local dictionary by assignment, then merges them into the totals multiplied by the sign. Doing the assignment directly on the shared totals would overwrite the added weapon's figures as soon as the removed weapon is processed, so the two steps need to be separate.

That helper also replaces the four near-identical ContainsKey branches on the removed side. TryGetValue leaves the running total at zero when the key is missing, so adding a signed value covers both the first occurrence and the later one. The conditions carry over: only weapon slots with ability cards count, null or unloaded cards are skipped, and accuracy and optimal range are read only for FireCannon actions. A weapon without any loaded card contributes nothing, on either side.

Durability needs a little more care than a bare subtraction. The added side lists it only when the card has static buffs. If I always subtracted the old system's durability, a new system without static buffs would appear to lose all of it, merely because its own durability is not listed. So I subtract when there is no added system, or when the added system's durability is already in the totals. In the remaining case no durability line is printed, which matches what is shown there today.

I considered listing durability regardless of static buffs, which would make that condition unnecessary. It would, however, put a new line into the window for cards that do not show one now, and the existing comment describes the restriction as a known rule. Widening it is a separate decision about what the window presents, so I leave it and only update the comment to say where the counterpart is subtracted.

Once the arithmetic is right, equal stats come out as zero, and the present output would print them as "+ 0.00" because zero is treated as a gain. Equal multiplicative factors have the same problem: 1.2 divided by 1.2 prints as "x 1.00". A list full of such lines hides the differences that matter, so I skip them. The text becomes shorter, and for two identical systems it is empty, which is an honest answer to what changes.

The test for no change should follow what the player can read, not exact equality. Lines are formatted with two decimals, so an additive change smaller than 0.005 in size, or a factor closer to one than that, carries no visible information. Using that limit also absorbs small floating-point residue from the subtraction and the division. I do not compare the formatted text with "0.00", because the decimal separator may depend on the current culture.

This filter applies to single-item comparisons too, and that is a visible effect. A weapon whose accuracy is zero no longer gets a "+ 0.00" line, and a buff too small to show at two decimals disappears. I think that is right for the same reason: the line says nothing. The order stays multiplicative first and additive second, and the sign and number formats do not change, so the lines that remain look familiar. The comment about zero printing with a plus sign becomes untrue and has to go.

A test should pin down the symmetric cases, probably through a small subclass, since the method is protected. Two identical weapons with two loaded cards each should yield an empty text. Removing that weapon alone should give "- 12.00" for DPS, not "- 22.00", together with a negative durability line. Replacing durability 500 with 650 should give "+ 150.00". A new system without static buffs should produce no durability line, and factors of 1.2 against 1.5 should still read "x 0.80".

@@ -929,8 +929,9 @@
     /// <summary>
     /// Builds the stat comparison. Additive stats of the added system are summed, and those of the
     /// removed system subtracted, in addStatsValue; multiplicative stats are combined as a ratio in
-    /// remStatsValue. Each line is then formatted, the text uppercased and the trailing newline
-    /// trimmed.
+    /// remStatsValue. Both systems are measured by the same rules, so swapping a system for an
+    /// identical one gives an empty text. Stats that would print as unchanged are left out; each
+    /// other line is formatted, the text uppercased and the trailing newline trimmed.
     /// </summary>
     protected string GetTextStats(ShipItem addItem, ShipItem remItem)
     {
@@ -942,7 +943,8 @@
         {
             if (addSystem.Card.StaticBuffs != null)
             {
-                // Durability is listed only when the card has static buffs.
+                // Durability is listed only when the card has static buffs; the removed system's
+                // durability is subtracted under the same key below.
                 addStatsValue["%$bgo.stats.durability%"] = addSystem.Card.Durability;
 
                 foreach (ObjectStat tempOb in addSystem.Card.StaticBuffs.PropList)
@@ -956,26 +958,7 @@
                     addStatsValue.Add("%$bgo.statsdescription." + SystemsStatsGenerator.GetLocalizationTag(tempOb) + ".name%", value);
                 }
 
-                // Weapon stats are assigned rather than summed, so with several loaded ability
-                // cards the last card's values remain.
-                if (addSystem.Card.SlotType == ShipSlotType.weapon && addSystem.Card.AbilityCards != null)
-                {
-                    foreach (ShipAbilityCard card in addSystem.Card.AbilityCards)
-                    {
-                        if (card != null && card.IsLoaded)
-                        {
-                            addStatsValue["%$bgo.stats.dps%"] = card.ItemBuffAdd.DPS;
-                            addStatsValue["%$bgo.stats.range%"] = card.ItemBuffAdd.MaxRange;
-
-                            if (card.ActionType == AbilityActionType.FireCannon)
-                            {
-                                addStatsValue["%$bgo.stats.accuracy%"] = card.ItemBuffAdd.Accuracy;
-                                addStatsValue["%$bgo.stats.optimal_range%"] = card.ItemBuffAdd.OptimalRange;
-                            }
-
-                        }
-                    }
-                }
+                AddWeaponStats(addStatsValue, addSystem, 1f);
             }
 
             if (addSystem.Card.MultiplyBuffs != null)
@@ -1022,6 +1005,15 @@
 
             if (remSystem.Card.StaticBuffs != null)
             {
+                // When the added system lists no durability of its own, subtracting the old one
+                // would show a loss that is not real, so the line is left out.
+                if (addSystem == null || addStatsValue.ContainsKey("%$bgo.stats.durability%"))
+                {
+                    float durability;
+                    addStatsValue.TryGetValue("%$bgo.stats.durability%", out durability);
+                    addStatsValue["%$bgo.stats.durability%"] = durability - remSystem.Card.Durability;
+                }
+
                 foreach (ObjectStat tempOb in remSystem.Card.StaticBuffs.PropList)
                 {
                     string nameRus = "%$bgo.statsdescription." + SystemsStatsGenerator.GetLocalizationTag(tempOb) + ".name%";
@@ -1042,55 +1034,7 @@
                     }
                 }
 
-                if (remSystem.Card.SlotType == ShipSlotType.weapon && remSystem.Card.AbilityCards != null)
-                {
-                    foreach (ShipAbilityCard card in remSystem.Card.AbilityCards)
-                    {
-                        // Unlike the added side, each loaded card of the removed weapon is
-                        // subtracted, so the values accumulate across cards.
-                        if (card != null && card.IsLoaded)
-                        {
-                            if (addStatsValue.ContainsKey("%$bgo.stats.dps%"))
-                            {
-                                addStatsValue["%$bgo.stats.dps%"] -= card.ItemBuffAdd.DPS;
-                            }
-                            else
-                            {
-                                addStatsValue["%$bgo.stats.dps%"] = -card.ItemBuffAdd.DPS;
-                            }
-
-                            if (addStatsValue.ContainsKey("%$bgo.stats.range%"))
-                            {
-                                addStatsValue["%$bgo.stats.range%"] -= card.ItemBuffAdd.MaxRange;
-                            }
-                            else
-                            {
-                                addStatsValue["%$bgo.stats.range%"] = -card.ItemBuffAdd.MaxRange;
-                            }
-
-                            if (card.ActionType == AbilityActionType.FireCannon)
-                            {
-                                if (addStatsValue.ContainsKey("%$bgo.stats.accuracy%"))
-                                {
-                                    addStatsValue["%$bgo.stats.accuracy%"] -= card.ItemBuffAdd.Accuracy;
-                                }
-                                else
-                                {
-                                    addStatsValue["%$bgo.stats.accuracy%"] = -card.ItemBuffAdd.Accuracy;
-                                }
-
-                                if (addStatsValue.ContainsKey("%$bgo.stats.optimal_range%"))
-                                {
-                                    addStatsValue["%$bgo.stats.optimal_range%"] -= card.ItemBuffAdd.OptimalRange;
-                                }
-                                else
-                                {
-                                    addStatsValue["%$bgo.stats.optimal_range%"] = -card.ItemBuffAdd.OptimalRange;
-                                }
-                            }
-                        }
-                    }
-                }
+                AddWeaponStats(addStatsValue, remSystem, -1f);
             }
         }
 
@@ -1098,15 +1042,22 @@
 
         // Multiplicative lines come first, as "x 0.80 NAME"; then come additive lines with an
         // explicit sign and the absolute value, so -3 becomes "- 3.00".
+        // Values are printed with two decimals, so a change below this limit cannot be seen.
+        const float visibleChange = 0.005f;
+
         foreach (KeyValuePair<string, float> statAttach in remStatsValue)
         {
+            // A factor of one changes nothing.
+            if (Mathf.Abs(statAttach.Value - 1f) < visibleChange) continue;
+
             result += "x " + statAttach.Value.ToString("#0.00") + " " + statAttach.Key + "\n";
         }
 
         foreach (KeyValuePair<string, float> statAttach in addStatsValue)
         {
+            if (Mathf.Abs(statAttach.Value) < visibleChange) continue;
+
             string plusMinus = "- ";
-            // Zero counts as a gain and prints with a plus sign.
             if (statAttach.Value >= 0)
             {
                 plusMinus = "+ ";
@@ -1116,6 +1067,43 @@
         }
 
         return result.ToUpper().TrimEnd();
+    }
+
+    /// <summary>
+    /// Merges the weapon figures of one system into totals, multiplied by sign: 1 for the added
+    /// system and -1 for the removed one. Systems that are not weapons leave totals unchanged.
+    /// </summary>
+    private static void AddWeaponStats(Dictionary<string, float> totals, ShipSystem system, float sign)
+    {
+        if (system.Card.SlotType != ShipSlotType.weapon || system.Card.AbilityCards == null)
+        {
+            return;
+        }
+
+        // Collected apart from totals, because the figures are assigned rather than summed: with
+        // several loaded ability cards the last card's values remain.
+        Dictionary<string, float> weaponStats = new Dictionary<string, float>();
+        foreach (ShipAbilityCard card in system.Card.AbilityCards)
+        {
+            if (card == null || !card.IsLoaded) continue;
+
+            weaponStats["%$bgo.stats.dps%"] = card.ItemBuffAdd.DPS;
+            weaponStats["%$bgo.stats.range%"] = card.ItemBuffAdd.MaxRange;
+
+            if (card.ActionType == AbilityActionType.FireCannon)
+            {
+                weaponStats["%$bgo.stats.accuracy%"] = card.ItemBuffAdd.Accuracy;
+                weaponStats["%$bgo.stats.optimal_range%"] = card.ItemBuffAdd.OptimalRange;
+            }
+        }
+
+        foreach (KeyValuePair<string, float> stat in weaponStats)
+        {
+            // A missing key leaves total at 0.
+            float total;
+            totals.TryGetValue(stat.Key, out total);
+            totals[stat.Key] = total + sign * stat.Value;
+        }
     }
 
     /// <summary>
